Maint_RolledUpDailySales always reconciles every day from the first sale to today. After correcting a few days of sales, there is no way to refresh just those days. Let the procedure take an optional inclusive range through parameters named @fromDate and @toDate, either of which may be left out. Inside the range, the result should match what a full run gives for those days. Rolled-up rows outside it must stay untouched. A range whose start falls after its end should raise an error and change nothing. Calls without arguments, including the nightly one and the initial fill, must behave as they do now.

The procedure takes no arguments today. It reads the smallest fulfilledDate from invoice into @firstSaleDate, and the MERGE source is then every calendar day with DATE >= @firstSaleDate and DATE <= GETDATE(). That suits a nightly reconciliation, but it is the only mode there is. Someone who has just corrected a handful of days has to run the whole history through the left join to RolledUpDailySalesView. The cost of that grows with the age of the shop, not with the size of the correction.

The obvious move is to add two date parameters and put them in the where clause. On its own that would be destructive. The MERGE ends with WHEN NOT MATCHED BY SOURCE THEN DELETE, with no condition attached, so any target row missing from the source is removed. Narrowing the source to two days would therefore wipe every other day from RolledUpDailySales. The source filter and the delete clause have to change together, and this is the main thing to get right.

Take today as 2021-04-03 and a first sale on 2021-03-31. A call without arguments builds four source rows, 31 March to 3 April, and deletes any target row outside those days. Under the new lines both parameters are null, the window runs from @firstSaleDate to @today, and both delete conditions are true through their is null halves. The same four source rows come out and the same rows are deleted.

Now take @fromDate = '20210402' with @toDate left out. The present procedure has no such parameter, so SQL Server rejects the call. With the new lines the window runs from 2 April to 3 April and the source has two rows. The target rows for 31 March and 1 April are not matched by the source, but their reportDate is below @fromDate, so the delete condition is false and they survive. Only 2 and 3 April can be inserted or updated.

I clamp the window with two case expressions and do not replace the first sale date or today with the caller's values. A @fromDate before the first sale should not create zero rows for days before the shop sold anything, and a @toDate next month should not create zero rows for the future, because a full run would do neither. A null argument makes the comparison unknown, so the else branch gives the full range on that side with no separate null handling.

The delete condition uses the caller's @fromDate and @toDate, not the clamped window. Suppose a stale row exists for 2021-03-20, before the first sale, and the caller asks for 15 March to 1 April. A full run would delete that row, and the caller did ask for that day, so the ranged run should delete it too. Testing against @windowStart would leave it behind, and the requested days would no longer match what a full run gives. With the raw arguments, 20 March lies inside the range, is absent from the source, and is removed.

A reversed range needs a deliberate answer. With @fromDate after @toDate the source would be empty and no dated target row could meet both delete conditions, so the call would quietly do nothing. A person who swapped the two dates would think the refresh had worked. I raise an error of severity 16 and return before anything is read or merged. When either argument is null the comparison is unknown, so the check never fires for open-ended or argument-free calls.

The upper bound moves from GETDATE() to a date variable assigned from it. Calendar dates are presumably whole days, in which case today at midnight passes both forms and tomorrow fails both. It also gives the @toDate comparison a plain date to work against. I considered a single number-of-days-back parameter, but it cannot express an old month that was corrected late, while a start and end date cover both needs.

Maint_Main keeps calling the procedure without arguments. It would be tempting to give the nightly run a short recent window, but corrections to older days would then never reach the table unless somebody remembered to ask. I leave a comment there saying why no range is passed. The comments describing the source and the deletion also need to cover the ranged case. One limit remains: a database that has already applied this migration probably will not pick up the new procedure by itself, so it would need the definition altered separately.

A test should seed a few invoices and run the procedure without arguments to pin the full result. It should then falsify the totals of one row inside and one row outside a range, run with that range, and check that only the inside row is repaired and the outside row still exists unchanged. Further cases are each argument given alone, a stale row before the first sale but inside the range, a @toDate in the future, and a reversed range that raises the error and leaves the table as it was.

@@ -1,8 +1,10 @@
 /*
  * Installs a nightly-maintenance stored procedure that keeps the RolledUpDailySales table in step
- * with RolledUpDailySalesView, one row per calendar day. It adds that procedure to the Maint_Main
- * sequence and runs it once to fill the table. It then empties both replicated entity revision log
- * tables. Down does nothing, so rolling back leaves all of this in place.
+ * with RolledUpDailySalesView, one row per calendar day. The procedure takes an optional first and
+ * last day, so a stretch of days can be refreshed alone. The migration adds the procedure to the
+ * Maint_Main sequence and runs it once, without a range, to fill the table. It then empties both
+ * replicated entity revision log tables. Down does nothing, so rolling back leaves all of this in
+ * place.
  */
 using System.Linq;
 using Migrator.Framework;
@@ -22,16 +24,41 @@
 
         public override void Up()
         {
-            // The MERGE source is every calendar date from the earliest invoice fulfilledDate
-            // through today, with zeros for days the view lacks. For example, a first sale three
-            // days ago gives four source rows. Changed totals are updated, missing days are
-            // inserted, and target days outside that range are deleted. If invoice is empty, the
-            // minimum is null and the procedure changes nothing.
+            // Without arguments the MERGE source is every calendar date from the earliest invoice
+            // fulfilledDate through today, with zeros for days the view lacks. For example, a first
+            // sale three days ago gives four source rows. Changed totals are updated, missing days
+            // are inserted, and target days outside that range are deleted. @fromDate and @toDate
+            // narrow the source, and the delete then only reaches target days the caller asked for.
+            // If invoice is empty, the minimum is null and the procedure changes nothing.
             var sp = @"
 
             create proc Maint_RolledUpDailySales 
+                @fromDate date = null,
+                @toDate date = null
                 AS
+            -- @fromDate and @toDate are the first and last day to refresh, both inclusive.
+            -- A null leaves that side open, so a call without arguments covers every day.
+            -- Example: EXEC Maint_RolledUpDailySales @fromDate = '20210301', @toDate = '20210331'
+            IF (@fromDate > @toDate)
+            BEGIN
+                RAISERROR('Maint_RolledUpDailySales: @fromDate must not be after @toDate.', 16, 1)
+                RETURN
+            END
+
             DECLARE @firstSaleDate date = (select min(fulfilledDate) from invoice)
+            DECLARE @today date = GETDATE()
+
+            -- Never reach before the first sale or past today, whatever the caller asks for.
+            -- Comparing with a null argument is unknown, which falls through to the else branch.
+            DECLARE @windowStart date = case
+                when @fromDate > @firstSaleDate then @fromDate
+                else @firstSaleDate
+            end
+            DECLARE @windowEnd date = case
+                when @toDate < @today then @toDate
+                else @today
+            end
+
             IF (@firstSaleDate is not null)  
             BEGIN
                 MERGE RolledUpDailySales AS TARGET
@@ -44,7 +71,7 @@
             isnull(v.totalTax2,0) as totalTax2
             from calendar  c
                 left outer join RolledUpDailySalesView v on v.reportDate = c.date
-            where DATE >= @firstSaleDate and DATE <= GETDATE() )
+            where DATE >= @windowStart and DATE <= @windowEnd )
             AS SOURCE
             ON TARGET.reportDAte = SOURCE.reportDate
             WHEN MATCHED
@@ -64,13 +91,18 @@
             WHEN NOT MATCHED BY TARGET
                 THEN INSERT(reportDate, totalSales, totalSalesWithTax, totalTax1, totalTax2, totalTransactions, totalUnits)
             VALUES(source.reportDate, source.totalSales, source.totalSalesWIthTax, source.totaltax1, source.totaltax2, source.totalTransactions, source.totalUnits)
-            WHEN NOT MATCHED BY SOURCE THEN DELETE;
+            -- Days outside the requested range are missing from SOURCE too, but must be kept.
+            WHEN NOT MATCHED BY SOURCE
+            AND (@fromDate is null OR TARGET.reportDate >= @fromDate)
+            AND (@toDate is null OR TARGET.reportDate <= @toDate)
+            THEN DELETE;
             END
             GO
 ALTER PROC Maint_Main
 AS
 EXEC Maint_ArchiveReplicatedEntityRevisionLog
 EXEC Maint_UltraTruncate
+-- No range here: the nightly run checks every day, so corrections to old days are picked up.
 EXEC Maint_RolledUpDailySales
 EXEC Maint_IndexOptimize
 GO
